When loading the option description table fails partway, for example on a duplicate row, the rows read before the failure stay behind. Lookups then answer from half a table, and loading a corrected file fails too. A failed load should leave the table as it was.

Load puts each row straight into the static m_elements as it goes. Add throws when two rows share all four key parts, and by then every earlier row is already stored. Nothing in Load undoes that, so the exception leaves a table that is neither the old one nor the new one. The dialogs that call Get would then find some descriptions and receive null for others, with nothing to show that the data is incomplete.

Take a file whose rows have keys A, B, A and C, loaded into an empty table. Today the third row throws, A and B remain, and C is missing. If someone corrects the file to A, B, C and calls Load again without clearing first, the very first row throws because A is still there. With the new code the third row throws in the same way, but the table is still empty, and the corrected file then loads all three rows.

I fill a working dictionary and assign it to m_elements only after the last row succeeds. It starts as a copy of the current contents, not as an empty dictionary, because Load today adds to what is present and rejects a key that already exists. Starting empty would quietly turn a second Load into a replacement, which is a different behaviour. Catching the exception and calling Clear would also be wrong, since it would discard rows from an earlier successful load. The copy costs little, as the table is probably empty when TableSet loads it.

The field can no longer be readonly, since it has to be reassigned. Any exception thrown while a row is being read or added still reaches the caller. A test should load a file with a duplicate in the middle, expect the exception, and check that Get returns null for the first row's key. It should then load a corrected file without calling Clear. A second case should start from a filled table and check that its rows survive a failed load.

@@ -84,7 +84,8 @@
     private const string _DynamicValueID5 = "DynamicValueID5";
     private const string _DynamicValueID6 = "DynamicValueID6";
     private const string _DynamicValueID7 = "DynamicValueID7";
-    private static readonly Dictionary<InfoKey, Info> m_elements = new Dictionary<InfoKey, Info>();
+    // Not readonly: Load replaces the dictionary once every row has been read.
+    private static Dictionary<InfoKey, Info> m_elements = new Dictionary<InfoKey, Info>();
 
     public static string[] ColumnNames
     {
@@ -94,18 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds every row of the CSV to the table. If any row fails, the exception reaches the caller
+    /// and the table keeps the contents it had before the call.
+    /// </summary>
     public static void Load(Stream stream)
     {
         CSVData csvData = CSVLoader.Load(stream, ',');
+
+        // Start from the current contents, so that loading still adds to what is already there.
+        Dictionary<InfoKey, Info> elements = new Dictionary<InfoKey, Info>(m_elements);
 
         for (int index = 0; index < csvData.RowCount; ++index)
         {
             CSVRow row = csvData.GetRow(index);
             InfoKey infoKey = new InfoKey(row.GetEnum<ItemType>(_ItemType), row.GetEnum<GradeType>(_Grade), row.GetInt(_Region_ID), row.GetEnum<DynamicOptionPrefixType>(_MagicOption_Type));
             Info info = new Info(row.GetInt(_DynamicValueID0), row.GetInt(_DynamicValueID1), row.GetInt(_DynamicValueID2), row.GetInt(_DynamicValueID3), row.GetInt(_DynamicValueID4), row.GetInt(_DynamicValueID5), row.GetInt(_DynamicValueID6), row.GetInt(_DynamicValueID7));
-            // Add throws when two rows share all four key parts.
-            m_elements.Add(infoKey, info);
+            // Add throws when two rows share all four key parts, or when the table already holds
+            // the key. m_elements is still untouched at that point.
+            elements.Add(infoKey, info);
         }
+
+        m_elements = elements;
     }
 
     public static Info Get(ItemInfo itemInfo, DynamicOptionPrefixType prefixType)
